Each level's profile in InfoViewer.Start is typed out as its own copy of the same seven lines: three text assignments, then the ParkingCounter check around the objective text. That is eight copies. Changing how a profile is shown, such as the parking rule, means editing all eight and hoping none is missed. I want each level to be a single entry that gives only its name, age, gender and objective line, with the showing logic in one place. What players see must stay exactly the same for every level. That covers the parking rule and levels outside 1 to 8.

Start does three things today. It sets the photo from StaticVariables.DateId and writes the padded level number through GameManager.Instance. It then runs a switch on StaticVariables.levelId. Every case from 1 to 8 has the same shape. It assigns Name.text, Age.text and Gender.text from string literals, then checks whether StaticVariables.ParkingCounter equals 0, and only in that case assigns ObjectiveText.text a long literal. The cases differ only in those four strings.

That repetition is the weakness. The parking rule is written eight times. Adding a ninth date means copying seven lines and editing four strings inside them, with a real chance of pasting one date's name next to another date's objective. A change such as writing the objective under a different condition would also need eight matching edits. The data of each level and the behaviour of showing it are tangled together, so the behaviour cannot be read or changed on its own.

My plan is a private method next to Start that takes a name, an age, a gender and an objective line. It writes the first three to Name, Age and Gender. It writes the fourth to ObjectiveText only when ParkingCounter is 0. Each case then shrinks to a single call that passes its four literals, followed by the break it already has. The switch keeps its case labels and breaks, so the mapping from level number to date stays explicit and easy to scan.

I considered replacing the switch with a table of profiles indexed by levelId minus one. The code suggests it, because the cases are dense and numbered 1 to 8. But a table brings a new type and an index calculation, plus a bounds check to keep today's behaviour for other level numbers. The switch already gives that behaviour for free: a levelId outside 1 to 8 matches no case and nothing is written. Keeping the switch keeps that property obvious. It also needs no new serialized data, so components created with AddComponent need no new setup.

Another option was to build the objective text from the name and a pronoun, since most lines read "Here is the Profile of X, She Wants to See You". The literals don't follow one pattern, though. Levels 1 and 2 end with "Go & Pick Her From Her Home!", level 5 ends with "Go & Pick Her!", and levels 7 and 8 use "Who Wants" with no comma. Generating them would change the text shown or need enough special cases to defeat the purpose. So each objective line is passed through as the exact literal it is today, character for character.

The parameter types stay string, including age. Age.text takes a string, and the literals are "27", "25" and so on. Passing an int and formatting it would be a needless conversion with the same result. The parameter names are lower-case name, age and gender. They don't clash with the public fields Name, Age and Gender, because C# is case-sensitive. The method stays private, with no access modifier written, as Start and Update are. Nothing outside needs to call it, and it does not change the component's public surface. The public fields Name, Age, Gender, ObjectiveText, LevelNo, Photos and Photo keep their names and types. Code that creates the component and assigns Photo and Photos keeps working.

One subtle point is evaluation order. Today, when ParkingCounter is not 0, the objective literal is never touched. After the change the literal is still passed as an argument, but it is a constant string, so passing it has no side effect and allocates nothing. The method still checks ParkingCounter before writing ObjectiveText, so with a non-zero counter the objective field keeps whatever it held before. The order of writes is also the same: Name, Age, Gender, then possibly ObjectiveText. The photo and level number are still set before the switch runs.

A concrete case helps. With levelId 3 and ParkingCounter 0, the current code sets Name.text to "Ethan LucLucas", Age.text to "27" and Gender.text to "Male". It also sets ObjectiveText.text to the line that ends "He Wants to See You... Go & Pick Him!". Under the new code, case 3 calls the method with those same four strings, and the method writes all four. The visible result is identical. With levelId 3 and ParkingCounter 1, the current code writes the three profile fields and skips the objective. The new method does the same, because its ParkingCounter check is the one that was inside each case.

For levelId 9, or 0, today nothing in the switch runs and all four text fields keep their scene values. The new switch has the same labels 1 through 8 and no default. So those values still match nothing, the method is never called, and the fields stay as they were. The file's header comment says exactly this, and it stays true. The header's description of the switch stays true too: it still writes name, age and gender and, only while ParkingCounter is 0, the objective text. That work now happens through the shared method.

The comment inside Start above the switch needs updating. It says each case writes the fixed profile and that the objective line is written only when ParkingCounter is 0. After the change the cases no longer write anything themselves; they hand their profile to the shared method, and the parking condition lives there. I reword that comment to say so. The new method gets its own short comment stating the ParkingCounter rule, since that is the one piece of logic a reader might otherwise hunt for across the cases.

Where the method goes also matters for readability. I put it after Update, at the end of the class, so Start still reads top to bottom as the component's entry point: photo, level number, then the per-level switch. Update stays as the empty per-frame hook it is. Something else in the project may rely on it existing, and removing it is outside this task anyway.

For testing, the current play test compares the level number text and the photo sprite against the expected values. Those are set before the switch and don't change. A useful addition would check the profile fields for each level against the old literals, with ParkingCounter 0 and then non-zero. For example, level 1 should show "Sophia Jayden", "27", "Female" and the "Pick Her From Her Home!" objective. With the counter at 1, the objective should keep its prior text while name, age and gender are still written. A third case should set levelId outside the range and assert that all four text fields are unchanged.

Nothing else in the program should need to change. The component's fields and their meaning stay the same, the switch still keys on StaticVariables.levelId, and every string shown to the player is carried over verbatim. After this, adding a date is one case label, one call with four strings, and a break. A change to when the objective appears is one edit in one method.

@@ -28,88 +28,47 @@
         // nothing has done so yet.
         LevelNo.text = GameManager.Instance.ToDualDigit(StaticVariables.levelId);
 
-        // Each case writes the fixed profile for its level. The objective line is written only
-        // when ParkingCounter is 0; otherwise the ObjectiveText keeps whatever text it already
-        // holds.
+        // Each case hands the fixed profile for its level to ShowProfile, which writes the name,
+        // age and gender and writes the objective line only when ParkingCounter is 0.
         switch (StaticVariables.levelId)
         {
             case 1:
-                Name.text = "Sophia Jayden";
-                Age.text = "27";
-                Gender.text = "Female";
-                if (StaticVariables.ParkingCounter == 0)
-                {
-                    ObjectiveText.text = "Hi, Welcome to the Blind Date.. Here is the Profile of Sophia Jayden, She Wants to See You... Go & Pick Her From Her Home!";
-                }
+                ShowProfile("Sophia Jayden", "27", "Female",
+                    "Hi, Welcome to the Blind Date.. Here is the Profile of Sophia Jayden, She Wants to See You... Go & Pick Her From Her Home!");
                 break;
 
             case 2:
-                Name.text = "Emma William";
-                Age.text = "25";
-                Gender.text = "Female";
-                if (StaticVariables.ParkingCounter == 0)
-                {
-                    ObjectiveText.text = "Hi, Welcome to the Blind Date.. Here is the Profile of Emma William, She Wants to See You... Go & Pick Her From Her Home!";
-                }
+                ShowProfile("Emma William", "25", "Female",
+                    "Hi, Welcome to the Blind Date.. Here is the Profile of Emma William, She Wants to See You... Go & Pick Her From Her Home!");
                 break;
 
             case 3:
-                Name.text = "Ethan LucLucas";
-                Age.text = "27";
-                Gender.text = "Male";
-                if (StaticVariables.ParkingCounter == 0)
-                {
-                    ObjectiveText.text = "Hi, Welcome to the Blind Date.. Here is the Profile of Ethan LucLucas, He Wants to See You... Go & Pick Him!";
-                }
+                ShowProfile("Ethan LucLucas", "27", "Male",
+                    "Hi, Welcome to the Blind Date.. Here is the Profile of Ethan LucLucas, He Wants to See You... Go & Pick Him!");
                 break;
 
             case 4:
-                Name.text = "James Charles";
-                Age.text = "28";
-                Gender.text = "Male";
-                if (StaticVariables.ParkingCounter == 0)
-                {
-                    ObjectiveText.text = "Hi, Welcome to the Blind Date.. Here is the Profile of James Charles, He Wants to See You... Go & Pick Him!";
-                }
+                ShowProfile("James Charles", "28", "Male",
+                    "Hi, Welcome to the Blind Date.. Here is the Profile of James Charles, He Wants to See You... Go & Pick Him!");
                 break;
             case 5:
-                Name.text = "Lily Liam";
-                Age.text = "24";
-                Gender.text = "Female";
-                if (StaticVariables.ParkingCounter == 0)
-                {
-                    ObjectiveText.text = "Hi, Welcome to the Blind Date.. Here is the Profile of Lily Liam, She Wants to See You... Go & Pick Her!";
-                }
+                ShowProfile("Lily Liam", "24", "Female",
+                    "Hi, Welcome to the Blind Date.. Here is the Profile of Lily Liam, She Wants to See You... Go & Pick Her!");
                 break;
 
             case 6:
-                Name.text = "David Elijah";
-                Age.text = "29";
-                Gender.text = "Male";
-                if (StaticVariables.ParkingCounter == 0)
-                {
-                    ObjectiveText.text = "Hi, Welcome to the Blind Date.. Here is the Profile of David Elijah, He Wants to See You... Go & Pick Him!";
-                }
+                ShowProfile("David Elijah", "29", "Male",
+                    "Hi, Welcome to the Blind Date.. Here is the Profile of David Elijah, He Wants to See You... Go & Pick Him!");
                 break;
 
             case 7:
-                Name.text = "Gabriel Logan";
-                Age.text = "28";
-                Gender.text = "Male";
-                if (StaticVariables.ParkingCounter == 0)
-                {
-                    ObjectiveText.text = "Hi, Welcome to the Blind Date.. Here is the Profile of Gabriel Logan Who Wants to See You... Go & Pick Him!";
-                }
+                ShowProfile("Gabriel Logan", "28", "Male",
+                    "Hi, Welcome to the Blind Date.. Here is the Profile of Gabriel Logan Who Wants to See You... Go & Pick Him!");
                 break;
 
             case 8:
-                Name.text = "Ava James";
-                Age.text = "23";
-                Gender.text = "Female";
-                if (StaticVariables.ParkingCounter == 0)
-                {
-                    ObjectiveText.text = "Hi, Welcome to the Blind Date.. Here is the Profile of Ava James Who Wants to See You... Go & Pick Her!";
-                }
+                ShowProfile("Ava James", "23", "Female",
+                    "Hi, Welcome to the Blind Date.. Here is the Profile of Ava James Who Wants to See You... Go & Pick Her!");
                 break;
         }
 
@@ -120,4 +79,18 @@
     {
 
     }
+
+    // Writes one date's profile to the panel. The objective line is written only while
+    // StaticVariables.ParkingCounter is 0; otherwise ObjectiveText keeps whatever text it
+    // already holds.
+    void ShowProfile(string name, string age, string gender, string objective)
+    {
+        Name.text = name;
+        Age.text = age;
+        Gender.text = gender;
+        if (StaticVariables.ParkingCounter == 0)
+        {
+            ObjectiveText.text = objective;
+        }
+    }
 }
